The fixed-asset register always sums every movement, so a month-end or year-end register cannot be reproduced once later movements are posted. Make it possible to read an organization's register as of a chosen date, and leave the existing listing's results as they are.

List joins every row of fixed_asset_movements to its asset and sums both delta columns, with no limit on date. The totals therefore always mean "everything posted so far". Because the balances are derived from deltas and not stored, an earlier balance is only a matter of summing fewer rows, and the query has no way to ask for that.

I want one query to serve both readings, so List and the dated variant go through a shared private reader that takes an optional last day. A second copy of the select and the nine-column mapping would soon drift from the first. The date condition has to sit in the ON clause of the movement join. In WHERE it would drop any asset whose movements are all later than the date, whereas List deliberately keeps assets with no movements and gives them zeros. When no day is given the condition is true for every movement, so List sums what it sums today.

Take an asset with a gross delta of 120000 on 2024-01-10 and depreciation deltas of 2000 on 2024-01-31 and again on 2024-02-29. List gives 120000 and 4000, and still will. As of 2024-01-31 the new reading gives 120000 and 2000, since the chosen day is included. As of 2023-12-31 the asset still appears, with 0 and 0. Any time of day in the argument is ignored, because only its calendar date is passed on, formatted with the invariant culture.

Name and status come from the asset row itself, and location from the fixed_asset_locations row it points to, so they remain today's values even in a dated register; the comment should say so. SQLite's date() yields NULL for text it cannot read, which would leave that movement out of a dated sum. The stored dates are probably ISO text, but that still has to be checked. Tests should pin the inclusive day, the zero row, and List agreeing with a reading dated after the last movement.

@@ -1,11 +1,13 @@
 /*
  * Reads the fixed-asset register for display. List and Card both derive each asset's gross cost
  * and accumulated depreciation by summing its movement deltas, and show a blank location name when
- * none is set. Card returns one asset and adds its individual movements in date order. Both
- * methods only read and open no transaction.
+ * none is set. ListAsOf is List with the movements after a given day left out of the sums. Card
+ * returns one asset and adds its individual movements in date order. All of these methods only
+ * read and open no transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 
@@ -18,7 +20,19 @@
  /// is in the GROUP BY so that the location column can be selected beside the aggregates. Rows are
  /// ordered by inventory number, with id breaking ties.
  /// </summary>
- public IList<FixedAssetRegisterRow> List(long organizationId){var rows=new List<FixedAssetRegisterRow>();using var cn=_c.Open();using var cmd=cn.CreateCommand();cmd.CommandText="SELECT fa.id,fa.stable_uid,fa.inventory_number,fa.name,fa.status,COALESCE(l.name,''),fa.currency_code,COALESCE(SUM(m.gross_cost_delta_minor),0),COALESCE(SUM(m.accumulated_depreciation_delta_minor),0) FROM fixed_assets fa LEFT JOIN fixed_asset_locations l ON l.id=fa.location_id LEFT JOIN fixed_asset_movements m ON m.fixed_asset_id=fa.id WHERE fa.organization_id=@o GROUP BY fa.id,fa.stable_uid,fa.inventory_number,fa.name,fa.status,l.name,fa.currency_code ORDER BY fa.inventory_number,fa.id;";cmd.Parameters.AddWithValue("@o",organizationId);using var r=cmd.ExecuteReader();while(r.Read())rows.Add(new FixedAssetRegisterRow{Id=r.GetInt64(0),StableUid=r.GetString(1),InventoryNumber=r.GetString(2),Name=r.GetString(3),Status=r.GetString(4),LocationName=r.GetString(5),CurrencyCode=r.GetString(6),GrossCostMinor=r.GetInt64(7),AccumulatedDepreciationMinor=r.GetInt64(8)});return rows;}
+ public IList<FixedAssetRegisterRow> List(long organizationId)=>ReadRegister(organizationId,null);
+ /// <summary>
+ /// The register at the end of the day asOfLocal: movements dated later are not summed, and the
+ /// time of day is ignored. Every asset that List returns is present, with 0 sums if it had no
+ /// movements by then. Name, status and location are the current ones, not those of that day.
+ /// </summary>
+ public IList<FixedAssetRegisterRow> ListAsOf(long organizationId,DateTime asOfLocal)=>ReadRegister(organizationId,asOfLocal.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture));
+ // A null lastDay sums all movements. The date test belongs to the join, not to WHERE, so that
+ // assets whose movements are all later keep their row.
+ private IList<FixedAssetRegisterRow> ReadRegister(long organizationId,string? lastDay){var rows=new List<FixedAssetRegisterRow>();using var cn=_c.Open();using var cmd=cn.CreateCommand();
+ cmd.CommandText="SELECT fa.id,fa.stable_uid,fa.inventory_number,fa.name,fa.status,COALESCE(l.name,''),fa.currency_code,COALESCE(SUM(m.gross_cost_delta_minor),0),COALESCE(SUM(m.accumulated_depreciation_delta_minor),0) FROM fixed_assets fa LEFT JOIN fixed_asset_locations l ON l.id=fa.location_id LEFT JOIN fixed_asset_movements m ON m.fixed_asset_id=fa.id AND (@d IS NULL OR date(m.movement_date_local)<=@d) WHERE fa.organization_id=@o GROUP BY fa.id,fa.stable_uid,fa.inventory_number,fa.name,fa.status,l.name,fa.currency_code ORDER BY fa.inventory_number,fa.id;";
+ cmd.Parameters.AddWithValue("@o",organizationId);cmd.Parameters.AddWithValue("@d",(object?)lastDay??DBNull.Value);
+ using var r=cmd.ExecuteReader();while(r.Read())rows.Add(new FixedAssetRegisterRow{Id=r.GetInt64(0),StableUid=r.GetString(1),InventoryNumber=r.GetString(2),Name=r.GetString(3),Status=r.GetString(4),LocationName=r.GetString(5),CurrencyCode=r.GetString(6),GrossCostMinor=r.GetInt64(7),AccumulatedDepreciationMinor=r.GetInt64(8)});return rows;}
  /// <summary>
  /// Card filters by asset id alone, not by organization, and throws if the asset does not exist.
  /// Its summary row has the same columns and mapping as a List row.
